When a tower is checked in attack-point mode, the stored affect radius depends on the order in which its siege units sit. A ballista in range ends the search through that tower's places, so a later siege unit with a real affect radius is ignored, although the radius is meant to be the largest among those in range. Move mode has the opposite fault: it keeps testing towers after the answer is settled. Each mode should look at exactly the units it needs, against a ray target settled once per batch, with range results otherwise unchanged.

The job answers two different questions with one loop. In move mode it asks whether any unit in any tower reaches the ray target, so a single yes is enough. In attack-point mode it asks whether any siege unit reaches the ground point and, on top of that, how large the biggest affect radius among those units is. The second part needs every siege unit, and the present loop does not guarantee that.

The cause is one condition right after `targetAvailable` is set: `!_isAttackPoint || unitBase.type == UnitType.Ballista` leads to `break`. For move mode the `break` is right as far as that tower's places go. For a ballista the intent is only that its own affect radius should not count, because it attacks in a single direction beam. Leaving the place loop goes further than that: it also drops every unit sitting after the ballista.

An example makes it concrete. Take one tower in attack-point mode with a stored radius of 0, a ballista in the first place and another siege unit with an affect radius of 3 in the second, both in range. The present lines set `targetAvailable`, leave the loop at the ballista, and the stored radius stays 0. Swap the two units and the same garrison gives 3, because the second unit is handled before the ballista ends the loop. With the new lines both orders give 3.

So I split that condition into its two meanings. Move mode still leaves the place loop at the first unit in range. A ballista in attack-point mode moves on to the next place instead: it still marks the position as available, its projectile data is still not looked up, and the units after it get their turn. A tower holding only ballistas therefore behaves as it does today, with the flag set and the radius untouched.

Move mode wastes effort in the other direction. The `break` only leaves the loop over places, so the loop over towers carries on. With two towers in a batch where the first already has a unit in reach, the present code still goes to the second tower and runs range checks there whose result cannot matter. I let the tower loop run on only while the job is in attack-point mode or nothing is found yet.

The same reasoning applies between batches. The early return already skips move mode when `AvailableAttackTarget` is set, but not when `AvailableMovePosition` is. Since the move flag is the only thing this mode can set, a batch that starts with it present has nothing to contribute, so I add it to the early return. The resulting state is the same as today, because the present code would only add a flag that is already there.

Once that return exists, seeding `targetAvailable` from the existing flag makes no sense in move mode, where it would always be false at that point. In attack-point mode the seed only leads to adding a flag that is already set. I start from false in both modes and let the variable describe the current batch alone. An earlier true cannot be lost, because the flag is only ever added at the end and never taken away.

The third tangle is the target itself. Today `isRayEnemy` and `targetPosition` are worked out before the loops, while the reach added for an enemy unit is worked out again for every occupied place, and for a building `targetPosition` is overwritten inside the inner loop. That is correct, since the overwrite happens anew for each unit, but the reader has to prove it. I gather the facts that hold for the whole batch into a small private struct: a position, a radius and a building entity.

The values have to match the present ones exactly. Without an enemy, or in attack-point mode, the position is the ground cursor position, the radius is 0 and the building is `Entity.Null`. For an enemy that is not flagged as a building the radius is its size plus 0.2, so an enemy of radius 0.5 adds 0.7 to the reach before and after. For an enemy building the radius is 0 and the nearest point on the bounds is still computed per unit, because it depends on where the unit stands.

One detail deserves care: the present code uses two different tests for buildings. The radius looks at the `IsRayBuilding` flag, while the nearest-point step looks at whether the ray object has a `BuildingBase` component. The two probably always agree, but I do not want to rest on that, so each part of the target keeps its own test. If they ever differ, the result is the same combination as today.

Settling the target up front does move one read. The enemy's `UnitSizeBase` is now fetched once per batch even if every tower in it turns out to be empty, where today it is fetched only when an occupied place is reached. The enemy's `Translation` is already read before the loops in the same situation, and an enemy that is not a building probably always carries a size, though that still has to be checked against how such entities are created.

I considered two fully separate loops, one per mode. That would make each mode very plain, but it would repeat the place lookup, the construction of `UnitAttackUtility` and the `IsInAttackRange` call, and those must not drift apart. Changing only the ballista `break` to `continue` is the other extreme. It would fix the radius, but leave move mode scanning towers for nothing and the target spread over two loop levels. Keeping one loop with explicit exits per mode sits between the two.

Nothing changes for the caller in how the job is started: `GameStateUpdateHandler` keeps calling `Run` with the system, its `isStaticAttack` flag and the selected tower query. What it can notice is a larger `attackPointAffectRadius` for towers that mix a ballista with other siege units. That is the point of the change, and whatever draws or uses that radius probably just shows the correct size.

A test should pin the mixed tower in both orders, expecting radius 3 each time, and a tower with only a ballista in range, expecting the flag with an unchanged radius. It should also cover a later siege unit that is out of range, which must not raise the radius. For move mode I want an enemy unit just inside and just outside the reach with the extra 0.2, an enemy building measured from two places on different sides, and a state where `AvailableMovePosition` is set beforehand, which must come out unchanged.

@@ -1,10 +1,12 @@
 /*
  * Checks whether units sitting in tower places can reach the ray target, for each tower entity in
- * the query. Each batch reads RayState, tests every occupied place with UnitAttackUtility using
+ * the query. Each batch reads RayState, tests occupied places with UnitAttackUtility using
  * the tower's place metadata and research range modifier, and writes RayState back. Since the job
  * runs synchronously, a later batch sees flags and affect radius from earlier ones. In
- * attack-point mode only siege units count, and their projectile affect radius raises the stored
- * attack-point radius.
+ * attack-point mode only siege units count; all of them are tested, and the largest projectile
+ * affect radius among those in range raises the stored attack-point radius, whatever the order of
+ * the places. Ballistas make the position available but add no radius. Move mode stops at the
+ * first unit in range.
  */
 using Components;
 using Components.RawComponents;
@@ -27,7 +29,8 @@
     public struct UpdateSelectedTowerRayStateJob : IJobEntityBatch {
         /// <summary>
         /// True selects attack-point mode: only siege units are tested and affect radii are
-        /// gathered; false is move mode, which only sets the move flag.
+        /// gathered from all of them; false is move mode, which only sets the move flag and is
+        /// done as soon as one unit is in range.
         /// </summary>
         [ReadOnly] private bool _isAttackPoint;
         [ReadOnly] private EntityTypeHandle _entityTypeHandle;
@@ -49,6 +52,21 @@
         [ReadOnly] private TowerPlacesUtility.PlacesROMetadataRO _towerPlacesUtility;
 
         private NativeReference<RayState> _rayState;
+
+        /// <summary>
+        /// The ray target as all units of a batch see it.
+        /// </summary>
+        private struct RayTarget {
+            public float2 position;
+            /// <summary>
+            /// Added to the reach of every unit; zero unless the target is an enemy unit.
+            /// </summary>
+            public float radius;
+            /// <summary>
+            /// Enemy building under the ray, or Entity.Null when position is to be used as it is.
+            /// </summary>
+            public Entity building;
+        }
 
         public static void Run(SystemBase system, bool isAttackPoint, EntityQuery query) {
             var job = new UpdateSelectedTowerRayStateJob {
@@ -75,30 +93,27 @@
 
         /// <summary>
         /// Runs once per batch of tower entities; ray state flows from one batch to the next
-        /// through _rayState.
+        /// through _rayState. Attack-point mode goes through every tower of the batch, move mode
+        /// only up to the first unit in range.
         /// </summary>
         public void Execute(ArchetypeChunk batchInChunk, int batchIndex) {
             var rayState = _rayState.Value;
-            // In move mode nothing is done when an attack target is already available.
-            if (!_isAttackPoint && rayState.state.Has(RayGameState.AvailableAttackTarget)) {
+            // In move mode nothing is done when an attack target is already available, or when the
+            // move flag, the only thing this mode can set, is there from an earlier job or batch.
+            if (!_isAttackPoint && (rayState.state.Has(RayGameState.AvailableAttackTarget)
+                                    || rayState.state.Has(RayGameState.AvailableMovePosition))) {
                 return;
             }
             
             var entities = batchInChunk.GetNativeArray(_entityTypeHandle);
             var towerPlaces = batchInChunk.GetNativeArray(_towerPlaceTypeHandler);
-            // Starts from the flag already set, so a false result here never clears a true one
-            // from an earlier job or batch.
-            bool targetAvailable = rayState.state.Has(_isAttackPoint
-                ? RayGameState.AvailableAttackPosition
-                : RayGameState.AvailableMovePosition);
-
-            // Always false in attack-point mode, so the ground cursor position is then the target.
-            bool isRayEnemy = !_isAttackPoint && rayState.state.Has(RayGameState.IsRayEnemy);
-            float2 targetPosition = isRayEnemy
-                ? _translation[rayState.rayObject].Value.xz
-                : _playerInputState.groundPosition;
-
-            for (int i = 0; i < towerPlaces.Length; i++) {
+            // Describes this batch alone. The flag is only added below, so a false result never
+            // clears a true one from an earlier job or batch.
+            bool targetAvailable = false;
+            var target = GetRayTarget(rayState);
+
+            // Attack-point mode needs every tower for the affect radius, move mode needs one hit.
+            for (int i = 0; i < towerPlaces.Length && (_isAttackPoint || !targetAvailable); i++) {
                 var towerPlace = towerPlaces[i];
                 if (!_towerPlacesUtility.HasPlaces(entities[i]) || _towerPlacesUtility.IsEmpty(entities[i])) {
                     continue;
@@ -119,21 +134,10 @@
                     float2 unitPosition = placesBuffer[j].Place.xz;
                     var unitBase = _unitResearchUtility.GetData(unit);
 
-                    // For an enemy building the target becomes the point on its bounds nearest to
-                    // this unit's place, and it is recomputed per unit.
-                    if (isRayEnemy && _buildingBase.HasComponent(rayState.rayObject)) {
-                        targetPosition = UtilityMethods.ClosestPointOnRect(
-                            _buildingBase[rayState.rayObject].currentMapWorldBounds, unitPosition);
-                    }
-                    
-                    // Enemy units add their radius plus 0.2 to the reach; buildings add nothing
-                    // because their edge point is used instead.
-                    float rayRadius = isRayEnemy && !rayState.state.Has(RayGameState.IsRayBuilding)
-                        ? _unitSizeBase[rayState.rayObject].value.Value.radius + 0.2f
-                        : 0;
+                    float2 targetPosition = GetTargetPosition(target, unitPosition);
                     float unitRadius = _unitSizeBase[unit].value.Value.radius;
                     
-                    var attackUtility = new UnitAttackUtility(unitRadius, rayRadius, unitPosition, unitBase, false);
+                    var attackUtility = new UnitAttackUtility(unitRadius, target.radius, unitPosition, unitBase, false);
                     // Range check uses the place, the tower's places metadata and the tower's
                     // research range modifier.
                     if (!attackUtility.IsInAttackRange(targetPosition, towerPlace, placesMetadata, towerModifiers.range)) {
@@ -142,9 +146,15 @@
 
                     targetAvailable = true;
 
-                    // Ballista single direction attack beam, so why we count afRadius.
-                    if (!_isAttackPoint || unitBase.type == UnitType.Ballista) {
+                    // One unit in range settles move mode.
+                    if (!_isAttackPoint) {
                         break;
+                    }
+
+                    // Ballista attacks with a single direction beam, so its affect radius is not
+                    // counted, but the places after it can still hold siege units that count.
+                    if (unitBase.type == UnitType.Ballista) {
+                        continue;
                     }
                         
                     var projData = _projectileUtility.GetData(unit);
@@ -162,5 +172,45 @@
 
             _rayState.Value = rayState;
         }
+
+        /// <summary>
+        /// Settles the part of the target that does not depend on the attacking unit. It is the
+        /// ground cursor position in attack-point mode and whenever the ray hits no enemy.
+        /// </summary>
+        private RayTarget GetRayTarget(RayState rayState) {
+            var target = new RayTarget {
+                position = _playerInputState.groundPosition,
+                radius = 0,
+                building = Entity.Null
+            };
+            if (_isAttackPoint || !rayState.state.Has(RayGameState.IsRayEnemy)) {
+                return target;
+            }
+
+            target.position = _translation[rayState.rayObject].Value.xz;
+            // Enemy units add their radius plus 0.2 to the reach; buildings add nothing because
+            // their edge point is used instead.
+            if (!rayState.state.Has(RayGameState.IsRayBuilding)) {
+                target.radius = _unitSizeBase[rayState.rayObject].value.Value.radius + 0.2f;
+            }
+            if (_buildingBase.HasComponent(rayState.rayObject)) {
+                target.building = rayState.rayObject;
+            }
+
+            return target;
+        }
+
+        /// <summary>
+        /// For an enemy building gives the point on its bounds nearest to the unit's place,
+        /// otherwise the target position itself.
+        /// </summary>
+        private float2 GetTargetPosition(RayTarget target, float2 unitPosition) {
+            if (target.building == Entity.Null) {
+                return target.position;
+            }
+
+            return UtilityMethods.ClosestPointOnRect(
+                _buildingBase[target.building].currentMapWorldBounds, unitPosition);
+        }
     }
 }
